Building a pen configuration today means splitting each 64-bit threshold into high and low halves by hand and setting eight enable booleans one at a time. A mistake in the shift or cast, or in the order of the halves, goes straight onto the wire with nothing to catch it. Reading a threshold back means recombining the halves by hand as well. The message should offer whole 64-bit warning and error thresholds, and a single combined value for the eight enable flags. The existing fields and the wire layout must stay exactly as they are.

The message holds one pen's configuration as plain public fields, and Read and Write walk them in a fixed order. Two of the values are really 64-bit counts: the warning threshold and the error threshold. On the wire each one is two UInt32s, high half first, and the class stores them that way as warningThreshold_H / warningThreshold_L and errorThreshold_H / errorThreshold_L. The doc comment even spells out the arithmetic: the full value is ((ulong)warningThreshold_H << 32) | warningThreshold_L, and 5000000000 gives H = 1 and L = 705032704.

Because only the halves exist, every producer has to do that arithmetic itself. The code that fills this message for the hardware does exactly that for the error threshold: it shifts right by 32 for the high half and casts down for the low half. That works, but it is the kind of line that gets copied and then broken. Dropping the shift, swapping the halves, or casting before shifting all still compile and all send nonsense. Reading a received message, as the stand-in imager does, has the mirror problem: any code that wants the actual threshold has to recombine the halves.

The eight enable booleans have a similar, smaller awkwardness. autoReset, autoCal, powerEnable, purgeEnable, sparseSpitEnable, pixelCountEnable, trackInk and warmingPulseEnable sit together on the wire and in the class, but nothing treats them as a group. Copying the set from one pen to another, comparing two configurations, or logging which features are on means naming all eight each time.

What I want is a checked, single place for each conversion. For the thresholds, that means ulong properties WarningThreshold and ErrorThreshold. The getter does the documented combination and the setter does the split, writing straight into the existing half fields. For the booleans, it means a [Flags] enum PenEnableFlags with one bit per boolean, plus an EnableFlags property. Its getter builds the flags from the fields and its setter spreads a flags value back over them.

The properties are views over the fields and never replace them. The fields are public, and other code assigns them directly. The code that builds this message sets errorThreshold_H, errorThreshold_L, autoReset, autoCal and the rest by name, and the imager stand-in reads penId after a Read. All of that must keep compiling and behave the same. So the fields, their names and their types stay. Read and Write keep touching the fields in the same order, with the same ReadUInt32, ReadBoolean and ReadByte calls, so the wire layout does not move by a single byte.

I thought about making Read and Write go through the new properties, for example reading a ulong in one call. That would tie the wire format to the endianness and framing of a 64-bit read in the reader, which nothing here promises matches two UInt32 reads high-first. The halves also have to be written high then low, and a single 64-bit write would probably put them low-first. Keeping the explicit two-call sequence and layering the properties on top is the safe choice. For the same reason, the flags enum must not turn into one byte on the wire. The eight values stay eight separate booleans in Read and Write. The enum's bit values follow the wire order only so they are easy to remember, and I will say plainly in its doc comment that it is not the wire encoding.

The enum is backed by byte, with None = 0 and All = 0xFF. Eight bits cover exactly the eight booleans, so no bit a caller can express is left without a field. The setter tests each bit with (value & flag) != 0 and assigns the boolean, so every field is overwritten: setting EnableFlags to PowerEnable alone turns the other seven off. That matches what assigning the property should mean, and the doc comment will say it. A caller who wants to turn on one bit reads EnableFlags, ORs in the bit, and assigns it back.

Two worked examples. Setting ErrorThreshold = 5000000000 today has to be done by hand, and done correctly it gives errorThreshold_H = 1 and errorThreshold_L = 705032704. With the property, the setter computes (uint)(5000000000 >> 32) = 1 and (uint)5000000000 = 705032704, and the getter returns (1UL << 32) | 705032704 = 5000000000 again. For a threshold below 2^32, say 1000, the high half is 0 and the low half is 1000. The largest ulong gives both halves 0xFFFFFFFF and comes back unchanged. For the flags, if only autoCal and powerEnable are true, the getter returns AutoCal | PowerEnable, which is 0x06. Assigning 0x06 to a fresh message sets exactly those two fields and leaves the other six false.

Several comments have to follow. The header block says the thresholds travel split high-first, which stays true. I will add that whole-value and flags views exist and that the wire layout does not depend on them. The class summary gets one sentence pointing at the properties. The warningThreshold_H comment already gives the formula, so it just needs to name WarningThreshold as the place that applies it. The errorThreshold comment gets the same note. The comment in Read about eight booleans in a row stays accurate. I will add that EnableFlags reads the same eight fields as a group, so nobody later thinks the wire form is a flags byte. The Write doc comment says every field is written whether or not it changed. I will add that setting a property counts as setting its fields, because WarningThreshold, ErrorThreshold and EnableFlags all write through to the fields.

Nothing else in the file changes. penId, the timing and calibration values, printMode, printDirection, columnOffset, powerUpDelay and penVoltageReprogram stay as they are. The properties do no validation or range checks, since a ulong threshold has no invalid value and neither does an eight-bit flags byte.

A test should round-trip both threshold properties through the halves for 0, 1000, 5000000000 and ulong.MaxValue. It should also set the halves directly and check what the property returns, and set the property and check each half, so the high/low order is pinned down. For the flags, it should cover None, All and a mixed value such as AutoCal | PowerEnable, checking each field afterwards and checking that EnableFlags reads back the same value. Finally, a Write then Read through the binary writer and reader should give the same fields as before and the same byte sequence as setting the fields directly. That shows the properties add no bytes to the message.

@@ -4,27 +4,49 @@
  * byte. Read and Write walk the fields in the same fixed order with no tags or lengths, so a
  * reader depends on position alone; adding, removing or moving a field in one method must be
  * matched in the other. Each 64-bit threshold is split into two UInt32 halves, with the high half
- * first.
+ * first. The WarningThreshold, ErrorThreshold and EnableFlags properties offer whole-value views
+ * over those fields for callers; the wire layout depends only on the fields themselves.
  */
 using Tsg.IO;
 
 namespace V4Communications.V4Messages
 {
     /// <summary>
+    /// The eight pen enable booleans of <see cref="SetPenConfiguration"/> as one value. Bits follow
+    /// the order of the booleans on the wire, but this is not the wire encoding: each flag is still
+    /// sent as its own boolean.
+    /// </summary>
+    [System.Flags]
+    public enum PenEnableFlags : byte
+    {
+        None = 0x00,
+        AutoReset = 0x01,
+        AutoCal = 0x02,
+        PowerEnable = 0x04,
+        PurgeEnable = 0x08,
+        SparseSpitEnable = 0x10,
+        PixelCountEnable = 0x20,
+        TrackInk = 0x40,
+        WarmingPulseEnable = 0x80,
+        All = 0xFF
+    }
+
+    /// <summary>
     /// SET_PEN_CONFIGURATION (138) body for one pen. 64-bit thresholds travel as high and low
-    /// halves.
+    /// halves; use WarningThreshold and ErrorThreshold to get or set them as whole values.
     /// </summary>
     public class SetPenConfiguration : IBinaryReadWrite
     {
         public byte penId;
         /// <summary>
         /// The full threshold is ((ulong)warningThreshold_H &lt;&lt; 32) | warningThreshold_L; for
-        /// 5000000000 that gives H = 1 and L = 705032704.
+        /// 5000000000 that gives H = 1 and L = 705032704. WarningThreshold applies this for you.
         /// </summary>
         public uint warningThreshold_H;
         public uint warningThreshold_L;
         /// <summary>
         /// Split the same way as the warning threshold, with the high half sent first.
+        /// ErrorThreshold gets or sets both halves as one value.
         /// </summary>
         public uint errorThreshold_H;
         public uint errorThreshold_L;
@@ -49,6 +71,66 @@
         public uint powerUpDelay;
         public byte penVoltageReprogram;
 
+        /// <summary>
+        /// The full 64-bit warning threshold, combined from and split into warningThreshold_H and
+        /// warningThreshold_L.
+        /// </summary>
+        public ulong WarningThreshold
+        {
+            get { return ((ulong)warningThreshold_H << 32) | warningThreshold_L; }
+            set
+            {
+                warningThreshold_H = (uint)(value >> 32);
+                warningThreshold_L = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// The full 64-bit error threshold, combined from and split into errorThreshold_H and
+        /// errorThreshold_L.
+        /// </summary>
+        public ulong ErrorThreshold
+        {
+            get { return ((ulong)errorThreshold_H << 32) | errorThreshold_L; }
+            set
+            {
+                errorThreshold_H = (uint)(value >> 32);
+                errorThreshold_L = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// The eight enable booleans as one value. Setting it overwrites all eight fields, so a
+        /// flag left out of the value is turned off.
+        /// </summary>
+        public PenEnableFlags EnableFlags
+        {
+            get
+            {
+                PenEnableFlags flags = PenEnableFlags.None;
+                if (autoReset) flags |= PenEnableFlags.AutoReset;
+                if (autoCal) flags |= PenEnableFlags.AutoCal;
+                if (powerEnable) flags |= PenEnableFlags.PowerEnable;
+                if (purgeEnable) flags |= PenEnableFlags.PurgeEnable;
+                if (sparseSpitEnable) flags |= PenEnableFlags.SparseSpitEnable;
+                if (pixelCountEnable) flags |= PenEnableFlags.PixelCountEnable;
+                if (trackInk) flags |= PenEnableFlags.TrackInk;
+                if (warmingPulseEnable) flags |= PenEnableFlags.WarmingPulseEnable;
+                return flags;
+            }
+            set
+            {
+                autoReset = (value & PenEnableFlags.AutoReset) != 0;
+                autoCal = (value & PenEnableFlags.AutoCal) != 0;
+                powerEnable = (value & PenEnableFlags.PowerEnable) != 0;
+                purgeEnable = (value & PenEnableFlags.PurgeEnable) != 0;
+                sparseSpitEnable = (value & PenEnableFlags.SparseSpitEnable) != 0;
+                pixelCountEnable = (value & PenEnableFlags.PixelCountEnable) != 0;
+                trackInk = (value & PenEnableFlags.TrackInk) != 0;
+                warmingPulseEnable = (value & PenEnableFlags.WarmingPulseEnable) != 0;
+            }
+        }
+
         #region IBinaryReadWrite Members
         public void Read(TsgBinaryReader reader)
         {
@@ -57,7 +139,8 @@
             warningThreshold_L = reader.ReadUInt32();
             errorThreshold_H = reader.ReadUInt32();
             errorThreshold_L = reader.ReadUInt32();
-            // Eight booleans follow in a row, from autoReset through warmingPulseEnable.
+            // Eight booleans follow in a row, from autoReset through warmingPulseEnable. Each is
+            // its own boolean on the wire; EnableFlags only groups these fields after reading.
             autoReset = reader.ReadBoolean();
             autoCal = reader.ReadBoolean();
             powerEnable = reader.ReadBoolean();
@@ -84,7 +167,8 @@
 
         /// <summary>
         /// Every field is written whether or not it was changed, so a caller must fill in all of
-        /// them before sending.
+        /// them before sending. Setting WarningThreshold, ErrorThreshold or EnableFlags fills in
+        /// the fields they cover.
         /// </summary>
         public void Write(TsgBinaryWriter writer)
         {
